A sync agent that creates its own repository factory does not always give it back. If construction fails after the factory is opened, nothing closes it, and closing an agent that never became open leaves it open too. In both cases the factory should be released, and the caller should still see the original construction error, so failed start-ups do not hold database resources.

The constructor that takes a repository manager builds a RepositoryFactoryDB, opens it, and only then asks it for the sync status repository and, in local-only mode, registers the event handler. If either of those later steps throws, the caller gets an exception and no agent, so nobody holds a reference on which Close could be called. The second leak is in Close itself: it returns at once when open is false, before it reaches the factory. An agent that was constructed but never got its flag set, probably because initialization failed, therefore keeps its factory open however often it is closed.

For the constructor, I put the two steps after Open inside a try, close the factory in the catch and rethrow with a bare throw, so the exception type and error code reach the caller as before. If the repository call failed because the database is unreachable, closing the factory may well fail too, and that second error would hide the useful one. I therefore swallow a failure of the clean-up only. Open stays outside the try, since I don't want to assume that closing a factory that failed to open is safe.

For Close, the early return should mean that nothing is left to do, which is true only when the agent is not open and holds no factory. I take the factory reference and clear the field inside the lock, then close it outside the lock, as happens today. Closing it on every call without clearing the field would be simpler, but repeated calls would then close the same factory again. Releasing it wherever initialization fails would take away the caller's chance to retry, so leaving that decision to Close seems better.

Take an agent with its own factory and open false. Today Close returns immediately and the factory stays open; afterwards it closes the factory once, and a second call returns early. With open true, the first Close still clears the flag, pulses in local-only mode and closes the factory. An agent given an existing factory has a null reposFactory, so with open false it still returns straight away. The program creates agents both ways, from a manager and from a factory, and neither construction call has to change.

One consequence is that Close now ends the life of an own factory even before first use, so an agent closed early should not be initialized afterwards; whether anyone does that still has to be checked. Tests should pin down that a throwing CreateSyncStatRepository or SetHandler leaves the factory closed and surfaces its own exception, even when the factory's Close throws as well. They should also cover Close on a never-opened agent, a double Close, and an agent built on a shared factory, which must never close it.

@@ -31,10 +31,26 @@
 			// other constructor leaves reposFactory null, so Close skips that step.
 			this.reposFactory = new RepositoryFactoryDB(reposMgr);
 			this.reposFactory.Open();
-			this.syncRepos = this.reposFactory.CreateSyncStatRepository();
-			if (localOnly)
-			{
-				reposFactory.SetHandler(new DBEventHandler(this.HandleEvent));
+			try
+			{
+				this.syncRepos = this.reposFactory.CreateSyncStatRepository();
+				if (localOnly)
+				{
+					reposFactory.SetHandler(new DBEventHandler(this.HandleEvent));
+				}
+			}
+			catch (Exception)
+			{
+				// The caller gets no agent to close, so the open factory is closed here. A
+				// failure to close it must not hide the error that is rethrown.
+				try
+				{
+					this.reposFactory.Close();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
 			}
 		}
 
@@ -216,23 +232,27 @@
 	
 		public void Close()
 		{
-			lock (syncLock)
-			{
-				if (!open)
+			RepositoryFactory ownFactory;
+			lock (syncLock)
+			{
+				// An agent that never became open may still hold a factory of its own.
+				if (!open && this.reposFactory == null)
 				{
 					return;
 				}
 				// The flag is cleared and, in local mode, one waiter is pulsed inside the same
 				// lock. The factory is then closed outside the lock.
 				open = false;
+				ownFactory = this.reposFactory;
+				this.reposFactory = null;
 				if (localOnly)
 				{
 					Monitor.Pulse(syncLock);
 				}
 			}
-			if (this.reposFactory != null)
-			{
-				this.reposFactory.Close();
+			if (ownFactory != null)
+			{
+				ownFactory.Close();
 			}
 		}
 
